Reading a time range that spans several months copes badly with months that have no table. QueryByDateRange and the range form of QueryByProductCodePrefix create an empty table for every such month, so a plain read alters the database, while QueryCrossTables needs every table to exist already. Range reads should treat a month without a table as having no rows and create nothing. Callers also need to page through a time range across months, optionally by product code prefix, in a stable order and with the total match count, instead of loading everything. Single-month reads stay as they are.

The service keeps one table per calendar month, named by GetTableName from the year and month, so any read over a time range has to turn two dates into a list of tables. Three methods do that today: QueryByDateRange, the three-argument QueryByProductCodePrefix, and QueryCrossTables. Each has its own copy of the month loop, and they disagree about what to do when one of the months has no table.

The first two go through QueryWithTable for each month. As its comment says, that helper checks for the table on a separate client and creates it if it is missing. That may be tolerable when somebody asks for one month, but in a loop it means a wide range leaves one empty table behind for every gap. A query is not expected to change the schema, and a mistyped year in startTime is enough to leave a long trail of empty tables.

QueryCrossTables has the opposite fault. It builds every name in the range, puts each into a UNION ALL through AS(tableName), and its own comment admits that every month table must already exist. One month without production inside the range is enough for the whole statement to refer to a table that is not there.

A concrete case: startTime is 20 January 2024, endTime is 5 March 2024, and there are tables for January and March only. Under the present lines QueryByDateRange returns the right January and March rows, but Production_Run_Data_202402 exists afterwards. QueryCrossTables with the same dates names 202401, 202402 and 202403, and the database should reject the statement because of the middle one. What I want from both is the January and March rows, with February still having no table.

The cause is shared: nobody asks which months in the range really have a table. So I put that question in one place, GetExistingTableNames, which reads the table list once on a short-lived client, walks the months and keeps only the names that exist, oldest first. For the example it gives Production_Run_Data_202401 and Production_Run_Data_202403. If endTime's month is before startTime's, the loop body never runs and the list is empty, so the reads still return an empty list as they do now.

I compare the names without regard to case. Some database servers store table names in lower case, and there an exact comparison with Production_Run_Data_202401 would find nothing. In a helper that creates what it misses, that mistake is mostly harmless; in one that skips what it misses, it would silently hide real data. Two tables whose names differ only in case are a far less likely situation here.

The second shared piece is the query for one month: the inclusive UpdateTime range plus the optional prefix filter, on a table named with AS. QueryCrossTables already builds exactly this on the shared client, so I move it into BuildRangeQuery and let all range reads use it. That also means they no longer need the mapping swap, because the table is named on the query itself. The helper does not lock; its comment states that the caller must hold lockObj until the query has run, since the client is shared.

I considered giving QueryWithTable a way to return an empty result for a missing table and leaving the loops alone. That would touch the single-month reads as well, and each of them would need its own idea of an empty result. It would also still look up the table list for every month of a range. Reading the list once and naming the tables directly is smaller and leaves the single-month behaviour untouched.

With those two helpers, QueryByDateRange becomes the prefix query with a null prefix, because BuildRangeQuery adds no filter for a null or empty one. The row order across months stays oldest month first. I keep taking lockObj once per month in that loop, not around the whole range, so a long export still lets other calls in between two months.

Paging is the missing capability. A range over months can only be loaded whole today, which gets expensive as the range grows. I add GetPageResultByDateRange, returning the same PageResult type with a pageIndex that starts at 1 and an optional prefix. It counts the matches in each month and turns the overall offset into an offset within the month where the page starts, continuing into the next month when the page is not yet full. The alternative is to page over the UNION ALL, but that asks the database to sort the combined rows of all months for every page, although the months are already in time order by construction.

Take 50 matching rows in January, 30 in March and a page size of 20. Page 3 starts with an offset of 40: January has 50, so it supplies its last 10 rows, the offset drops to 0, and March supplies its first 10. Page 4 starts with an offset of 60: January is skipped, leaving an offset of 10, and March supplies rows 11 to 30. Both report a total of 80. A page past the end comes back with no rows and the same total.

Paging needs a fixed order, otherwise a row could show up on two pages or on none. I sort by UpdateTime and then by Id, since several records can share a timestamp. Id only has to be unique within one month table for this, because rows from different months are never sorted against each other. I also build a fresh query for the count and for the rows instead of reusing one object, so nothing set for one execution carries over into the other. Here the lock covers the whole calculation, because an insert through this service between two counts would make the total and the offsets disagree.

One race remains: a table that is dropped after the list is read but before its month is queried still makes the read fail. I leave that alone, as an error is more honest than a partial answer there. A visible consequence of the change is that DropTableByMonth now returns false for a month that has only been covered by a range read, where it used to return true because the read had just created the table. The tests drop March and April and check both return values of that method, so it still has to be checked that none of them relies on a range read to create the table; an insert is the more probable source.

Tests should pin the gap first: insert into two months with an empty one between them, run all three range reads, expect the same rows from each, and expect DropTableByMonth to return false for the middle month. For paging, a page that straddles two months, a page that starts in the later month, one past the end, and several records with an identical UpdateTime cover the offset arithmetic and the tie-break. A range with no tables at all should give empty lists and a total of 0. The comments at the top of the file, on QueryWithTable and on the range methods also have to change, since they describe table creation that no longer happens for ranges.

@@ -3,9 +3,9 @@
  * record's UpdateTime or from a given month. A single shared SqlSugarClient is pointed at the
  * right month table by replacing its MappingTables entry for the entity type, running the
  * operation, then restoring the earlier entries. lockObj serializes these swaps so concurrent
- * calls never see each other's mapping. Reads and writes create a missing month table first,
- * except QueryCrossTables, which names tables directly, and DropTableByMonth, which uses its own
- * client. Range queries walk month by month and merge the rows.
+ * calls never see each other's mapping. Writes and single-month reads create a missing month table
+ * first. Reads over a time range name the month tables directly, skip months that have none and
+ * never create one. DropTableByMonth uses its own client.
  */
 using NLog;
 using BRARAVEL.Api.Common.DB;
@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Names of the month tables from startTime's month to endTime's that exist now, oldest
+        /// first; empty when endTime's month is earlier. Case is ignored because some servers store
+        /// table names in lower case, and a missed match here would hide that month's rows.
+        /// </summary>
+        private List<string> GetExistingTableNames(DateTime startTime, DateTime endTime)
+        {
+            var firstMonth = new DateTime(startTime.Year, startTime.Month, 1);
+            var lastMonth = new DateTime(endTime.Year, endTime.Month, 1);
+
+            using (var checkDb = SqlSugarTool.GetRuntimeDB())
+            {
+                var existingNames = new HashSet<string>(
+                    checkDb.DbMaintenance.GetTableInfoList(false).Select(t => t.Name),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var tableNames = new List<string>();
+                for (DateTime current = firstMonth; current <= lastMonth; current = current.AddMonths(1))
+                {
+                    string tableName = GetTableName(current);
+                    if (existingNames.Contains(tableName))
+                    {
+                        tableNames.Add(tableName);
+                    }
+                }
+                return tableNames;
+            }
+        }
+
+        /// <summary>
         /// Creates TEntity's table for date's month when it is missing. InitTables builds a table
         /// under whatever name MappingTables gives the entity, so the entity is first pointed at
         /// the month name, and afterwards only the single entry found for this entity is put back.
@@ -133,8 +162,8 @@
         }
 
         /// <summary>
-        /// Same swap as ExecuteWithTable, used by the read methods, with an extra existence check
-        /// on a separate short-lived client before the shared one is touched. That client is
+        /// Same swap as ExecuteWithTable, used by the reads of a single month, with an extra existence
+        /// check on a separate short-lived client before the shared one is touched. That client is
         /// disposed by the using block, so the mapping it is given affects only the table it
         /// creates.
         /// </summary>
@@ -174,6 +203,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Query on one month table, named with AS instead of remapping, with the inclusive time
+        /// range and, when a prefix is given, the product code filter. It uses the shared client,
+        /// so the caller must hold lockObj until the query has run.
+        /// </summary>
+        private ISugarQueryable<TEntity> BuildRangeQuery<TEntity>(string tableName, DateTime startTime, DateTime endTime, string productCodePrefix) where TEntity : class, IShardingEntity, new()
+        {
+            var query = runDataDb.Queryable<TEntity>().AS(tableName)
+                .Where(r => r.UpdateTime >= startTime && r.UpdateTime <= endTime);
+
+            if (!string.IsNullOrEmpty(productCodePrefix))
+            {
+                query = query.Where(r => r.ProductCode.StartsWith(productCodePrefix));
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -268,30 +315,12 @@
         /// <summary>
         /// Walks each calendar month from startTime's to endTime's and applies the full inclusive
         /// range inside each table. A range from the 20th of one month to the 5th two months later
-        /// reads three tables. If endTime's month is earlier, the loop does not run and the list is
-        /// empty. Months without a table get an empty one created.
+        /// reads up to three tables. If endTime's month is earlier, the list is empty. Months
+        /// without a table add no rows and are not given one.
         /// </summary>
         public List<TEntity> QueryByDateRange<TEntity>(DateTime startTime, DateTime endTime) where TEntity : class, IShardingEntity, new()
         {
-            var results = new List<TEntity>();
-
-            DateTime startMonth = new DateTime(startTime.Year, startTime.Month, 1);
-            DateTime endMonth = new DateTime(endTime.Year, endTime.Month, 1);
-
-            for (DateTime current = startMonth; current <= endMonth; current = current.AddMonths(1))
-            {
-                var currentMonth = current;
-                var monthResults = QueryWithTable<TEntity, List<TEntity>>(currentMonth, db =>
-                {
-                    return db.Queryable<TEntity>()
-                        .Where(r => r.UpdateTime >= startTime && r.UpdateTime <= endTime)
-                        .ToList();
-                });
-
-                results.AddRange(monthResults);
-            }
-
-            return results;
+            return QueryByProductCodePrefix<TEntity>(startTime, endTime, null);
         }
 
         public List<TEntity> QueryByDayRange<TEntity>(DateTime time) where TEntity : class, IShardingEntity, new()
@@ -335,26 +364,13 @@
         {
             var results = new List<TEntity>();
 
-            DateTime startMonth = new DateTime(startTime.Year, startTime.Month, 1);
-            DateTime endMonth = new DateTime(endTime.Year, endTime.Month, 1);
-
-            for (DateTime current = startMonth; current <= endMonth; current = current.AddMonths(1))
-            {
-                var currentMonth = current;
-                var monthResults = QueryWithTable<TEntity, List<TEntity>>(currentMonth, db =>
-                {
-                    var query = db.Queryable<TEntity>()
-                        .Where(r => r.UpdateTime >= startTime && r.UpdateTime <= endTime);
-
-                    if (!string.IsNullOrEmpty(productCodePrefix))
-                    {
-                        query = query.Where(r => r.ProductCode.StartsWith(productCodePrefix));
-                    }
-
-                    return query.ToList();
-                });
-
-                results.AddRange(monthResults);
+            foreach (var tableName in GetExistingTableNames(startTime, endTime))
+            {
+                // Locked per month, so other calls can run between two months of a long range.
+                lock (lockObj)
+                {
+                    results.AddRange(BuildRangeQuery<TEntity>(tableName, startTime, endTime, productCodePrefix).ToList());
+                }
             }
 
             return results;
@@ -436,22 +452,14 @@
         }
 
         /// <summary>
-        /// Uses AS(tableName) instead of remapping and creates no table, so every month table in
-        /// the range must already exist. The month queries are joined by UNION ALL, under the
-        /// same lock as the other queries on the shared client.
+        /// Joins the month queries by UNION ALL, under the same lock as the other queries on the
+        /// shared client. Months without a table are left out and no table is created.
         /// </summary>
         public List<TEntity> QueryCrossTables<TEntity>(string productCodePrefix, DateTime startTime, DateTime endTime) where TEntity : class, IShardingEntity, new()
         {
-            var startMonth = new DateTime(startTime.Year, startTime.Month, 1);
-            var endMonth = new DateTime(endTime.Year, endTime.Month, 1);
-
-            var tableNames = new List<string>();
-            for (DateTime current = startMonth; current <= endMonth; current = current.AddMonths(1))
-            {
-                tableNames.Add(GetTableName(current));
-            }
-
-            // Only empty when endTime's month is earlier than startTime's.
+            var tableNames = GetExistingTableNames(startTime, endTime);
+
+            // Empty when no month in the range has a table, or endTime's month is the earlier one.
             if (tableNames.Count == 0) return new List<TEntity>();
 
             lock (lockObj)
@@ -461,15 +469,7 @@
                 {
                     // Each part repeats the full time filter, so rows outside the range in the
                     // first and last months are excluded.
-                    var query = runDataDb.Queryable<TEntity>().AS(tableName)
-                        .Where(r => r.UpdateTime >= startTime && r.UpdateTime <= endTime);
-
-                    if (!string.IsNullOrEmpty(productCodePrefix))
-                    {
-                        query = query.Where(r => r.ProductCode.StartsWith(productCodePrefix));
-                    }
-
-                    queryables.Add(query);
+                    queryables.Add(BuildRangeQuery<TEntity>(tableName, startTime, endTime, productCodePrefix));
                 }
 
                 // The per-month queries run as one combined statement when ToList executes.
@@ -594,6 +594,49 @@
                     PageSize = pageSize
                 };
             });
+        }
+
+        /// <summary>
+        /// Pages through an inclusive time range across month tables, oldest row first, with Id
+        /// deciding between equal times. pageIndex starts at 1 and a page may span several months.
+        /// TotalCount covers every matching row in the range. Months without a table are skipped.
+        /// </summary>
+        public PageResult<TEntity> GetPageResultByDateRange<TEntity>(DateTime startTime, DateTime endTime, int pageIndex, int pageSize, string productCodePrefix = null) where TEntity : class, IShardingEntity, new()
+        {
+            var tableNames = GetExistingTableNames(startTime, endTime);
+            var data = new List<TEntity>();
+            int totalCount = 0;
+            // Matching rows still to pass over before the page begins.
+            int skip = (pageIndex - 1) * pageSize;
+
+            // Held for all months, so the counts and the rows belong to the same state.
+            lock (lockObj)
+            {
+                foreach (var tableName in tableNames)
+                {
+                    int monthCount = BuildRangeQuery<TEntity>(tableName, startTime, endTime, productCodePrefix).Count();
+                    totalCount += monthCount;
+
+                    // Once the page is full, later months are only counted.
+                    int remaining = pageSize - data.Count;
+                    if (remaining > 0 && skip < monthCount)
+                    {
+                        data.AddRange(BuildRangeQuery<TEntity>(tableName, startTime, endTime, productCodePrefix)
+                            .OrderBy(r => r.UpdateTime)
+                            .OrderBy(r => r.Id)
+                            .Skip(skip).Take(remaining).ToList());
+                    }
+                    skip = Math.Max(0, skip - monthCount);
+                }
+            }
+
+            return new PageResult<TEntity>
+            {
+                Data = data,
+                TotalCount = totalCount,
+                PageIndex = pageIndex,
+                PageSize = pageSize
+            };
         }
 
         /// <summary>
